The event-hit builder can only send custom dimensions as a plain list, numbered from 1 in list order. To set just dimension 3, a caller has to pad the list with two empty entries, and those go out as empty cd1 and cd2 fields. Custom metrics, which belong to the same hit, cannot be sent at all.

Callers should be able to set a single custom dimension or a custom metric at an explicit one-based index. Indexes below 1 should be rejected. The existing list-based call must keep producing exactly what it produces today.

Today the builder keeps custom dimensions as an `IList<string>`. `WithCustomDimensions` trims each entry to 500 ASCII bytes and stores the result. When there is a list, the implicit conversion numbers the entries with a captured counter `i`, starting at 1, through a `Select`, and adds them as `cd1`, `cd2`, and so on. The key of each dimension comes entirely from its position in the list, so the builder has no way to say "dimension 7" except by supplying six entries in front of it.

That padding has a real cost. A null or empty entry in the list is still emitted, because the conversion only checks the list for null and never looks at the entries. A caller who wants only the third dimension and passes a list of null, null and "x" sends `cd1` and `cd2` with empty values as well as `cd3=x`. An empty value for a dimension is not the same as leaving the dimension out, so those extra fields can overwrite whatever the property would otherwise record. The second gap is that the builder has nothing at all for custom metrics (`cm<index>`), even though they go on event hits alongside the dimensions.

I want to store dimensions by index rather than by position. The natural container is a `SortedDictionary<int, string>`, which the conversion can walk in ascending key order. The list overload then fills keys 1 to n from the list, which gives the same numbering and the same order as the counter does today. A new single-index method writes one key and leaves the others alone. Custom metrics get a parallel `SortedDictionary<int, long>` and a matching single-index method. I use `long` because metric values are whole numbers and this avoids any decimal formatting question.

An alternative the code suggests is to keep the `IList<string>` and have the single-index method grow the list with nulls up to the requested position. That reproduces the padding problem inside the builder, because the conversion would still emit every slot. I could teach the conversion to skip nulls instead, but that would change what today's list callers get for a null entry. The dictionary only holds the keys someone actually set, so that whole question goes away.

I also considered adding an `IDictionary<int, string>` overload of `WithCustomDimensions`. A caller passing a bare `null` to the existing method would then hit an ambiguous overload and stop compiling, and the existing tests already call the list overload through the fluent chain. A separate singular name, `WithCustomDimension(int, string)`, avoids that and reads naturally in a chain. `WithCustomMetric(int, long)` follows the same pattern.

The list overload must keep its current behaviour, and that constrains the details. A null list must still mean "no custom dimensions", so it sets the field to null rather than to an empty dictionary. An empty list still produces no `cd` fields, as today. Each call to the list overload still replaces everything set before it, which is what the plain assignment does now. Null entries in the list are still stored, and they still come out as a `cdN` key whose value is null, exactly as the current `Select` produces. Every entry still goes through `TrimStringToFitASCIIBytesLength(..., 500)`.

The single-index method creates the dictionary on first use and overwrites any value already at that index. Its value is trimmed to 500 in the same way, so an explicitly indexed dimension gets the same limit as a list-numbered one. Call order between the two styles then has a clear meaning. Calling `WithCustomDimension(5, "x")` and then `WithCustomDimensions(list)` drops dimension 5, because the list replaces everything. The reverse order keeps the list values and adds or overwrites index 5. I will document this on both methods so nobody has to guess.

The index check belongs in one small private helper that both single-index methods call. It throws `ArgumentOutOfRangeException` for anything below 1, with the parameter name and the offending value. I am deliberately not adding an upper bound. The list overload has never had one, and a bound in code that does not already state it would be a guess. The helper needs `using System;`, which the file lacks today, and that import is part of the change.

For the conversion, I replace the captured-counter `Select` with a plain `foreach` over the sorted dictionary. The key becomes the dimension's own index instead of a counter, so the comment about the lambda capturing `i` becomes false and must go. A new comment explains that ascending index order keeps list-numbered dimensions in their list order. Metrics follow the dimensions and still come before `sc`, so the existing order (label, dimensions, session control) is unchanged for anyone not using metrics.

The metric value is a number turned into text, so I format it with `CultureInfo.InvariantCulture`. The keys `cd{0}` and `cm{0}` are formatted the same way. This needs `using System.Globalization;`. The `System.Linq` import stays, because `Select` is no longer used by the conversion or the list overload but dropping imports is not part of this task.

Here is one example. Take `WithCustomDimensions(new List<string> { "a", "b" })` with no metrics. Today the conversion emits `cd1=a` and `cd2=b` after `ea` and any `el`. With the new lines the dictionary holds 1→"a" and 2→"b", and the `foreach` emits `cd1=a` and `cd2=b` in the same place. For existing callers the encoded body is byte-for-byte the same.

A second example shows the new behaviour. To get only `cd3=x` today, a caller must pass null, null and "x", which yields `cd1=`, `cd2=` and `cd3=x`. With `WithCustomDimension(3, "x")` the dictionary holds only 3→"x", so the body contains just `cd3=x`. Adding `WithCustomMetric(2, 5)` adds `cm2=5` after the dimensions and before any `sc`. Calling `WithCustomDimension(0, "x")` throws `ArgumentOutOfRangeException` instead of emitting `cd0`.

The header comment at the top of the file currently says the conversion adds "the numbered custom dimensions". That is still roughly true, but it no longer describes the whole picture. I will reword it to say that dimensions and metrics are kept by one-based index and emitted in ascending index order, and I will leave the description of the fields that are always emitted as it stands.

Tests should pin down several behaviours. The list overload must keep its exact output, including null entries and an empty list. Explicitly indexed dimensions must come out in ascending order whatever order they were set in. A later list call must clear earlier single-index dimensions, and a later single-index call must overwrite one list entry. Indexes 0 and -1 must be rejected for both dimensions and metrics. Metric values must format as plain invariant integers, for example a negative value or `long.MaxValue`. Metrics must appear after dimensions and before `sc`, and there must be no `cm` keys when no metric is set.

@@ -2,11 +2,15 @@
  * Fluent builder that gathers the fields of a Google Analytics Measurement Protocol event hit and
  * turns them into form-encoded HTTP content through an implicit conversion. Each With method
  * stores one value and returns the same builder for chaining, and category, action, label and
- * custom dimensions are cut to ASCII byte limits as they are stored. The conversion always emits
- * version, hit type event, tracking id, client id, category and action. It adds the label, the
- * numbered custom dimensions and the session control only when they are set.
+ * custom dimensions are cut to ASCII byte limits as they are stored. Custom dimensions and custom
+ * metrics are kept by their one-based index, either numbered from a list or set one index at a
+ * time. The conversion always emits version, hit type event, tracking id, client id, category and
+ * action. It adds the label, the custom dimensions and metrics in ascending index order, and the
+ * session control only when they are set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -20,7 +24,8 @@
 		private string _category;
 		private string _action;
 		private string _label;
-		private IList<string> _customDimensions;
+		private SortedDictionary<int, string> _customDimensions;
+		private SortedDictionary<int, long> _customMetrics;
 		private string _sessionControl;
 
 		public FormUrlEncodedContentForGoogleAnalyticsBuilder WithTrackingId(string trackingId)
@@ -53,9 +58,58 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces every custom dimension set so far. Values are numbered from 1 in list order, so
+		/// two values become cd1 and cd2. A null list clears all custom dimensions.
+		/// </summary>
 		public FormUrlEncodedContentForGoogleAnalyticsBuilder WithCustomDimensions(IList<string> customDimensions)
 		{
-			_customDimensions = customDimensions?.Select(cd => TrimStringToFitASCIIBytesLength(cd, 500)).ToList();
+			if (customDimensions == null)
+			{
+				_customDimensions = null;
+				return this;
+			}
+
+			_customDimensions = new SortedDictionary<int, string>();
+			for (var index = 0; index < customDimensions.Count; index++)
+			{
+				_customDimensions[index + 1] = TrimStringToFitASCIIBytesLength(customDimensions[index], 500);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the custom dimension at the given one-based index, replacing any value already stored
+		/// there and leaving the other indexes as they are. A later call to WithCustomDimensions
+		/// replaces it along with every other custom dimension.
+		/// </summary>
+		public FormUrlEncodedContentForGoogleAnalyticsBuilder WithCustomDimension(int index, string customDimension)
+		{
+			EnsureValidIndex(index, "index");
+
+			if (_customDimensions == null)
+			{
+				_customDimensions = new SortedDictionary<int, string>();
+			}
+
+			_customDimensions[index] = TrimStringToFitASCIIBytesLength(customDimension, 500);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the custom metric at the given one-based index, replacing any value already stored there.
+		/// </summary>
+		public FormUrlEncodedContentForGoogleAnalyticsBuilder WithCustomMetric(int index, long customMetric)
+		{
+			EnsureValidIndex(index, "index");
+
+			if (_customMetrics == null)
+			{
+				_customMetrics = new SortedDictionary<int, long>();
+			}
+
+			_customMetrics[index] = customMetric;
 			return this;
 		}
 		
@@ -91,6 +145,14 @@
 			else
 			{
 				return source;
+			}
+		}
+
+		private static void EnsureValidIndex(int index, string paramName)
+		{
+			if (index < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "Custom dimension and metric indexes start at 1.");
 			}
 		}
 
@@ -113,11 +175,22 @@
 
 			if (builder._customDimensions != null)
 			{
-				// Dimensions are numbered from 1 in list order, so two values become cd1 and cd2.
-				// The lambda captures i, which advances as AddRange enumerates the sequence.
-				int i = 1;
-				var cd = builder._customDimensions.Select(customDimension => new KeyValuePair<string, string>(string.Format("cd{0}", i++), customDimension));
-				pairs.AddRange(cd);
+				// The sorted dictionary yields ascending indexes, so list-numbered dimensions keep their
+				// list order and explicitly indexed ones slot in by number.
+				foreach (var customDimension in builder._customDimensions)
+				{
+					pairs.Add(new KeyValuePair<string, string>(string.Format(CultureInfo.InvariantCulture, "cd{0}", customDimension.Key), customDimension.Value));
+				}
+			}
+
+			if (builder._customMetrics != null)
+			{
+				foreach (var customMetric in builder._customMetrics)
+				{
+					pairs.Add(new KeyValuePair<string, string>(
+						string.Format(CultureInfo.InvariantCulture, "cm{0}", customMetric.Key),
+						customMetric.Value.ToString(CultureInfo.InvariantCulture)));
+				}
 			}
 
 			if (builder._sessionControl != null)
